A staged upgrade can leave the application without a working launcher or with a mix of old and new files. Launcher files are renamed out of the way before anyone checks that their replacements are really staged. A failed copy is not noticed, so the original stays renamed and nothing takes its place. The launcher swap also runs when copying the other files has already failed and is being rolled back, and a failed backup goes unnoticed. After any failed upgrade the folder should be exactly as it was, with the staged update kept for a later retry.

The launcher swap is the riskiest part of applying a staged update. It renames the installed file to a .bak name first and only then runs a cmd copy from the upgrade folder. The only undo is a catch around that copy, but `Utils.RunCmd` probably starts cmd and returns whatever the exit code is. A copy that cmd reports as failed therefore probably never throws. The method goes on to the next file, logs success and returns true, and the original launcher is left sitting under its .bak name.

A copy fails easily because of where `UpdateLauncher` looks for the staged file. It builds `source` as `Path.Combine(LauncherConfig.UpgradePath, fullpath)`. Everything else in this flow treats the upgrade folder as flat. `CheckFiles` looks up staged minor files by their `name` attribute directly under `UpgradePath`, and the download step probably unzips each package there by name too. Take a launcher entry with name "Launcher.exe" and fullpath "bin\Launcher.exe". Today the rename turns AppRunPath\bin\Launcher.exe into Launcher.exe.bak, and the copy then reads UpgradePath\bin\Launcher.exe, which does not exist. The application ends up with no bin\Launcher.exe at all, and `UpdateLauncher` still returns true. When fullpath is a bare file name the two paths agree, so only nested entries hit this. Nothing stops a server from sending one.

`MinorUpgrade` adds a second problem. It calls `ChangeShortcut` and `UpdateLauncher` unconditionally after the main copy, and only afterwards looks at `success`. Suppose `CopyFiles` throws partway and returns false. The launcher files are swapped to the new version, the shortcuts are rewritten from the new update.xml, and then the other files are rolled back from the backup. That leaves a new launcher beside an old application, which is exactly what the rollback was meant to prevent. The result of `UpdateLauncher` is thrown away as well. Finally, the backup copy's result is ignored. If the backup throws, the install goes ahead anyway, and a later rollback would restore from an incomplete backup.

I want three guarantees. A missing staged launcher file is caught before anything is touched. A launcher swap that fails in any way puts every launcher file it touched back. And `MinorUpgrade` only swaps the launcher and refreshes shortcuts once the ordinary files are in place, and rolls those files back if the swap fails.

For the first guarantee, the natural place is `CheckFiles`. It already invalidates the whole stage when a minor file is missing: it clears both caches and returns false before `MinorUpgrade` changes anything. Launcher entries marked needupdate=1 get the same check by name under `UpgradePath`, with the same cleanup and the same false result. If the launcherFiles node is absent, the check is skipped rather than throwing. I also keep a per-file existence check inside `UpdateLauncher`, placed before the rename, so the method cannot be misused into renaming a file it cannot replace.

For the swap itself, I take the source by `Path.GetFileName(fullpath)`, the way `CheckFiles` already looks files up. The target keeps the full relative path, and its folder is created if it is missing, because cmd's copy will not create it. After the ren I check that the target name is really gone. If it still exists, the rename failed, and copying over a live file is not what this code intends. After the copy I compare `HashFileByMD5(targetFile)` with the entry's unzipmd5. That attribute is the Base64 MD5 of the unzipped file, and the final XML still carries it, so this check works whatever cmd's exit code was. It catches a missing file, a truncated copy and a copy that never ran.

Undoing one file is not enough, because by the time the second launcher file fails the first is already swapped. I keep a list of every target that has been renamed, and on any failure I walk that list backwards. For each target, the new copy is deleted; that is allowed because it has not been started, while the running launcher is the renamed .bak. Then the .bak is renamed back. A target with no .bak was new in this update, so deleting it is the whole undo. The outer catch uses the same restore, so an exception anywhere in the loop, including the hash read or the `.bak` delete, also leaves the launcher intact. I put the restore in a small private method because five failure paths need it, and each one logs and carries on per file so that one stubborn file does not stop the others from being put back.

An alternative would be to drop cmd and use `File.Move` and `File.Copy` directly, which throw on failure. The existing comments explain that the ren through cmd is deliberate, so I keep the mechanism and verify the outcome instead. That changes the least about how the running executable is handled. I also considered checking the exit code, but `RunCmd` is defined elsewhere and may not expose it. Hashing the target depends only on what lands on disk.

In `MinorUpgrade`, a failed backup now returns false at once, before any staged file is copied. The stage is left alone, so the next launch finds both XML files again and retries. After the main copy, `UpdateLauncher` runs only if that copy succeeded, and its result becomes the new value of `success`. Shortcuts are refreshed and the caches cleared only when both steps succeeded. Otherwise control falls to the existing rollback, which copies the backup over the application folder. A caller of `NormalUpdate` or `SyncUpdate` sees the same true/false contract, because release notes still open only on success and the client still starts either way. The one visible difference is that shortcuts no longer change on a failed upgrade. I also correct the class header comment so it mentions the launcher swap among the failures that restore the backup.

Edge cases: a launcher entry whose path holds a quote or percent sign is still logged and skipped, and it never reaches the replaced list. When the file does not exist before the update, the ren fails harmlessly, the target is absent, and the copy creates it. A restore then just deletes it. A stale .bak from an older run is still deleted before the rename, so a later restore cannot bring back the wrong file. If the restore itself cannot rename a .bak back, the error is logged, and the next start's `DeleteBakFile` would remove that .bak if it sits at the top of AppRunPath. That is the pre-existing risk of the rename approach, and I do not widen it.

Tests should cover four cases. First, a final XML with a launcher entry whose fullpath has a subfolder and whose staged file sits at the top of the upgrade folder: the file must land in the subfolder and the method must return true. Second, a staged launcher file whose content does not match unzipmd5: the original must be back under its own name, with no .bak left and false returned. Third, two launcher entries where the second fails: the first must also be restored. Fourth, a forced exception in the main copy: the launcher files must be unchanged, and the shortcut code must not run.

@@ -2,7 +2,8 @@
  * Stages and applies application updates from an update server, then starts the main program. If a
  * staged update is present (both update XML files exist), it is applied: current files are backed
  * up, staged files are copied over them, launcher files are swapped through cmd renames, and
- * shortcuts are refreshed. If copying fails, the backup is restored. Otherwise the main program
+ * shortcuts are refreshed. If copying or the launcher swap fails, the backup is restored and the
+ * shortcuts are left alone. Otherwise the main program
  * starts at once and the server is queried: CheckNet finds a reachable address, CheckOnLine
  * compares versions and fetches update.xml, and DownloadMinor fetches, MD5-checks and unzips
  * changed files, then writes the final XML. These steps share AvailableIP, mDownloadUrl and the
@@ -279,6 +280,28 @@
                     fileList.Add(fullPath);
                 }
             }
+            // Launcher files are staged the same way, by name at the top of the upgrade folder.
+            // UpdateLauncher renames the installed copy before copying, so a missing staged
+            // launcher file invalidates the stage here, before anything is changed.
+            XmlNode launcherNode = root.SelectSingleNode("launcherFiles");
+            if (launcherNode != null)
+            {
+                foreach (XmlNode launcherFile in launcherNode.ChildNodes)
+                {
+                    if (launcherFile.Attributes["needupdate"].Value == "1")
+                    {
+                        string stagedPath = Path.Combine(LauncherConfig.UpgradePath, launcherFile.Attributes["name"].Value);
+                        if (!File.Exists(stagedPath))
+                        {
+                            DLog.Write(string.Format("[MinorUpgrade]检查launcher更新文件{0}不存在", stagedPath));
+                            DeleteDir(LauncherConfig.UpgradePath);
+                            DeleteDir(LauncherConfig.BackupPath);
+                            DLog.Write(string.Format("清理缓存文件"));
+                            return false;
+                        }
+                    }
+                }
+            }
             DLog.Write("[MinorUpgrade]小版本更新文件完整");
             return true;
         }
@@ -444,28 +467,37 @@
                 CloseDAMarketHelper();
                 // Current files are copied into BackupPath, then staged files over them. Both
                 // copies use the same relative list, so a failed install can be undone by copying
-                // from BackupPath.
-                CopyFiles(LauncherConfig.AppRunPath, LauncherConfig.BackupPath, fileList);
+                // from BackupPath. A failed backup stops the upgrade before anything is replaced;
+                // the stage is kept and tried again on a later launch.
+                if (!CopyFiles(LauncherConfig.AppRunPath, LauncherConfig.BackupPath, fileList))
+                {
+                    DLog.Write("[MinorUpgrade]备份本地文件失败，本次没有更新");
+                    return false;
+                }
                 // success is false only when CopyFiles hit an exception. Staged files that are
                 // simply missing are skipped and still count as success.
                 bool success = CopyFiles(LauncherConfig.UpgradePath, LauncherConfig.AppRunPath, fileList);
-                try
-                {
-                    //更新快捷方式
-                    ChangeShortcut();
-
-                }
-                catch (Exception ex)
-                {
-                    ELog.Write(ex.Message + ex.StackTrace);
-                }
-                // UpdateLauncher runs whether or not the file copy succeeded, and its result is
-                // not checked.
-                UpdateLauncher();
+                // Launcher files are swapped only after the other files are in place. A failed
+                // swap puts the launcher files back itself and falls through to the rollback
+                // below, so the folder never holds a mix of old and new files.
                 if (success)
                 {
-                    // After a successful copy, the staged files and the backup are no longer
-                    // needed and are cleared.
+                    success = UpdateLauncher();
+                }
+                if (success)
+                {
+                    try
+                    {
+                        //更新快捷方式
+                        ChangeShortcut();
+
+                    }
+                    catch (Exception ex)
+                    {
+                        ELog.Write(ex.Message + ex.StackTrace);
+                    }
+                    // After a successful copy and launcher swap, the staged files and the backup
+                    // are no longer needed and are cleared.
                     DeleteDir(LauncherConfig.UpgradePath);
                     DeleteDir(LauncherConfig.BackupPath);
                     DLog.Write("[MinorUpgrade]小版本更新成功");
@@ -781,6 +813,9 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(LauncherConfig.FinalUpdateXml);
             XmlElement root = xmlDoc.DocumentElement;
+            // Every launcher file renamed so far. On any failure they are all put back, so the
+            // folder keeps one complete launcher.
+            var replaced = new List<string>();
             try
             {
                 // Reads launcherFiles from the final XML. If that node is missing, HasChildNodes
@@ -802,9 +837,22 @@
                                 continue;
                             }
                             DLog.Write(string.Format("{0}需要更新", fullpath));
-                            var source = Path.Combine(LauncherConfig.UpgradePath, fullpath);
+                            // Staged files sit by name at the top of the upgrade folder, as in
+                            // CopyFiles; only the target keeps the relative path.
+                            var source = Path.Combine(LauncherConfig.UpgradePath, Path.GetFileName(fullpath));
                             var targetFile = Path.Combine(LauncherConfig.AppRunPath, fullpath);
                             var targetPath = Path.GetDirectoryName(targetFile);
+                            // Nothing is renamed unless its replacement is really there.
+                            if (!File.Exists(source))
+                            {
+                                ELog.Write(string.Format("[UpdateLauncher]{0}更新文件不存在", source));
+                                RestoreLauncherFiles(replaced);
+                                return false;
+                            }
+                            if (!Directory.Exists(targetPath))
+                            {
+                                Directory.CreateDirectory(targetPath);
+                            }
                             // An older .bak is removed first because ren fails when the new name
                             // already exists.
                             if (File.Exists(targetFile + ".bak"))
@@ -816,6 +864,13 @@
                             // GetFileName. Example: C:\app\Launcher.exe becomes Launcher.exe.bak
                             // in the same folder; DeleteBakFile removes it on a later start.
                             Utils.RunCmd("cmd.exe", string.Format("/c ren \"{0}\" \"{1}\"", targetFile, Path.GetFileName(targetFile + ".bak")));
+                            if (File.Exists(targetFile))
+                            {
+                                ELog.Write(string.Format("[UpdateLauncher]{0}文件重命名失败", targetFile));
+                                RestoreLauncherFiles(replaced);
+                                return false;
+                            }
+                            replaced.Add(targetFile);
                             DLog.Write(string.Format("{0}文件重命名成功", item.Attributes["name"].Value));
                             try
                             {
@@ -823,11 +878,17 @@
                             }
                             catch (Exception)
                             {
-                                // Undo: the .bak is renamed back to the original name before
-                                // returning false.
-                                Utils.RunCmd("cmd.exe", string.Format("/c ren \"{0}\" \"{1}\"", targetFile + ".bak", Path.GetFileName(targetFile)));
+                                RestoreLauncherFiles(replaced);
                                 return false;
                             }
+                            // cmd reports a failed copy only through its exit code, so the result
+                            // is checked on disk against the unzipped MD5 from the XML.
+                            if (HashFileByMD5(targetFile) != item.Attributes["unzipmd5"].Value)
+                            {
+                                ELog.Write(string.Format("[UpdateLauncher]{0}替换后校验失败", targetFile));
+                                RestoreLauncherFiles(replaced);
+                                return false;
+                            }
                         }
                         continue;
                     }
@@ -838,7 +899,38 @@
             catch (Exception ex)
             {
                 ELog.Write(ex.Message + ex.StackTrace);
+                RestoreLauncherFiles(replaced);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 还原已替换的launcher文件
+        /// </summary>
+        /// <param name="replacedFiles">已重命名的目标文件</param>
+        private void RestoreLauncherFiles(List<string> replacedFiles)
+        {
+            // Works backwards. The new copy has not been started, so it can be deleted; the .bak
+            // is then renamed back. A file without a .bak was new in this update and is only
+            // removed. A failure is logged and the remaining files are still restored.
+            for (int i = replacedFiles.Count - 1; i >= 0; i--)
+            {
+                var targetFile = replacedFiles[i];
+                try
+                {
+                    if (File.Exists(targetFile))
+                    {
+                        File.Delete(targetFile);
+                    }
+                    if (File.Exists(targetFile + ".bak"))
+                    {
+                        Utils.RunCmd("cmd.exe", string.Format("/c ren \"{0}\" \"{1}\"", targetFile + ".bak", Path.GetFileName(targetFile)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ELog.Write("[UpdateLauncher]还原文件时出错" + ex.Message);
+                }
             }
         }
 
